The scripted user runs inside a Forms timer tick on the report's UI thread, so everything a tick does holds up the message pump. On the first step it walks the review screen's whole control tree about five times: for the figures, twice inside PrintFigures, for the penalty box, and for the declaration and penalty boxes. Every B1 grid cell is tested for column visibility one by one, and a dialog's controls are filtered again for each question asked of them. The screen should be read once per tick, with the same output in the same order.

PlayUser runs on every tick of a Forms timer with a 500 ms interval. The timer fires only while messages are pumped, so whatever a tick does runs on the thread that also drives the report's forms and any modal loop it opens. A slow tick therefore delays the review screen's own work. On most ticks the handler does little. Steps 1 to 7 only advance the counter. The heavy ticks are step 0, the later steps that click a button, and the ticks that answer a dialog.

At step 0 the present code asks FormUtils for the screen's controls again and again. PrintFigures calls GetControls<TextBox>(view) once and GetControls<DataGridView>(view) once. The find lambda calls GetControls<Control>(view) for the penalty box. The declarant loop calls GetControls<TextBox>(view) again, and so does the line that prints "typed penalty". That is five full walks of one tree within a single tick. The grid printing adds more work: for every row it casts all cells and reads c.OwningColumn.Visible for each of them. A grid with 3 columns and 200 rows costs 600 visibility tests, although the answer depends only on the 3 columns.

I want each tick to walk the screen at most once, and only if that tick needs it. A lazily filled list does this. A local starts as null, and a small function fills it from GetControls<Control>(view).ToList() on the first call. find searches that list, and PrintFigures, the declarant loop and the penalty printout filter it with OfType. Ticks for steps 1 to 7, and the waiting ticks at steps 9 and 10, never call the function, so they cost no more than today. The steps that click Generate PDF or Generate as Draft still walk once, as they do now. At step 0 the TextBox subset is taken once and shared by the declarant loop and the penalty printout.

I keep the list per tick rather than holding it across ticks. Today each tick looks at the screen afresh, and the report may add or replace controls between steps, for example after a PDF is generated. A list kept across ticks would let find return stale controls. Within one tick the only thing that runs between the walk and its last use is the step 0 code: it sets the penalty text, raises OnLeave and fills the declarant boxes. If the screen's Leave handler created new TextBoxes, they would now fall outside the list, whereas the later walks today would find them. That seems unlikely for a screen that recalculates totals, but it is the one behavioural corner I accept, and it is worth keeping in mind.

Reusing the list depends on GetControls<Control>(view).OfType<TextBox>() giving the same boxes in the same order as GetControls<TextBox>(view). That is probably the case if FormUtils walks the tree recursively and filters by type, but it still has to be checked against FormUtils. The same holds for the DataGridView subset. find keeps its predicate, the first control whose Name or Text equals the given string, searched in the same order. It still throws from First when nothing matches.

For the grid, PrintFigures now receives the list and works out the visible column indexes once per grid from grid.Columns. It then reads row.Cells[i].FormattedValue for only those indexes. grid.Columns is ordered by column Index, and row.Cells is indexed the same way, so the printed order matches the old Where over the cells. Display order was not used before, and it is not used now. With columns Code, Hidden and Amount, where Hidden is invisible, a row holding "A1", "x" and 12.5 prints "B1: A1 | 12.5" under both versions. The difference is that the visibility test runs 3 times per grid rather than 3 times per row.

The dialog branch has the same pattern on a smaller scale. It takes the dialog's controls into a list. It then filters for combo boxes once to test Any, a second time to find the last exact ComboBox, and filters again for buttons. I split the controls into combo boxes and buttons in one loop straight over GetControls<Control>(dialog). A control cannot be both, so an if/else is enough. The decisions stay the same. A non-empty combo list marks the save dialog. The last control whose type is exactly ComboBox receives the main path at step 9 and the draft path otherwise. Save, then Yes or OK, are picked with the same predicates. Clicks are still queued through BeginInvoke, and step still does not move.

A different idea the code suggests is to cache the reflection lookups in Call. Script lines run only once each, though, and are not repeated on a timer, so the tick handler is where repeated work builds up. The culture-sensitive StartsWith on form names also costs very little with a handful of open forms. I leave it alone, because changing the comparison could change which form is taken as the screen.

The change needs List<T>, so System.Collections.Generic has to be imported. PrintFigures is private, so changing its parameter from the form to the control list affects no caller outside the class. The test projects in Tests.ReportsMY reach this code only through its output, which stays the same. A test should run sst02 through a screen that has a grid with a hidden column and check the B1 lines and the "typed penalty" line byte for byte against the current output. It should also confirm that a message box is answered with the same "message box" line and that both PDFs are still written.

@@ -8,6 +8,7 @@
  * messages until ReportViewClosed is raised or about 60 s pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -150,23 +151,29 @@
             {
                 // A dialog that is hidden or has no controls yet is left for a later tick.
                 if (!dialog.Visible || dialog.Controls.Count == 0) return;
-                var controls = FormUtils.GetControls<Control>(dialog).ToList();
-                if (controls.OfType<ComboBox>().Any())
+                // The dialog's combo boxes and buttons are sorted out in one pass over its
+                // controls instead of filtering the whole list again for each question.
+                var combos = new List<ComboBox>();
+                var buttons = new List<Button>();
+                foreach (var control in FormUtils.GetControls<Control>(dialog))
+                    if (control is ComboBox) combos.Add((ComboBox)control);
+                    else if (control is Button) buttons.Add((Button)control);
+                if (combos.Count > 0)
                 {
                     // A dialog with a combo box is treated as the save dialog. The file name goes
                     // into the last control whose type is exactly ComboBox: the main path at step
                     // 9 (right after Generate PDF advanced the step) and otherwise the draft path,
                     // so out.pdf becomes out.draft.pdf.
-                    controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = step == 9 ? pdfPath : Path.ChangeExtension(pdfPath, ".draft.pdf");
+                    combos.Last(c => c.GetType() == typeof(ComboBox)).Text = step == 9 ? pdfPath : Path.ChangeExtension(pdfPath, ".draft.pdf");
                     // BeginInvoke queues the click, so whatever modal work it triggers runs after
                     // this tick has returned rather than inside the timer handler.
-                    dialog.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == "Save").PerformClick);
+                    dialog.BeginInvoke((Action)buttons.First(b => b.Text == "Save").PerformClick);
                 }
                 else
                 {
                     // Any other dialog is treated as a message box and answered with its first Yes
                     // or OK button; if it has neither, First throws.
-                    var answer = controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK");
+                    var answer = buttons.First(b => b.Text == "Yes" || b.Text == "OK");
                     Console.WriteLine("message box \"" + dialog.Text + "\": " + answer.Text);
                     dialog.BeginInvoke((Action)answer.PerformClick);
                 }
@@ -174,22 +181,27 @@
                 // once the dialog is gone.
                 return;
             }
+            // The screen's control tree is walked at most once a tick, and only on a tick that
+            // needs it; find, the figures and the declaration boxes all search that one list.
+            List<Control> all = null;
+            Func<List<Control>> viewControls = () => all ?? (all = FormUtils.GetControls<Control>(view).ToList());
             // Controls are matched by Name or by Text, so buttons can be found by their caption.
-            Func<string, Control> find = name => FormUtils.GetControls<Control>(view).First(c => c.Name == name || c.Text == name);
+            Func<string, Control> find = name => viewControls().First(c => c.Name == name || c.Text == name);
             // Step 0 runs on the first tick that sees the screen with no dialog. Steps 1 to 7 only
             // advance the counter, which gives the screen seven ticks (about 3.5 s at 500 ms)
             // before Generate PDF.
             if (step == 0)
             {
-                PrintFigures(view);
+                var textBoxes = viewControls().OfType<TextBox>().ToList();
+                PrintFigures(viewControls());
                 var box = find("uxTextboxPenaltyAmount");
                 box.Text = penalty;
                 // OnLeave is protected, so it is invoked through reflection to raise Leave as if
                 // focus had left the box, letting the screen take in the typed penalty.
                 typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-                foreach (var declarant in FormUtils.GetControls<TextBox>(view).Where(t => t.Name.Contains("Declarant") && !t.ReadOnly))
+                foreach (var declarant in textBoxes.Where(t => t.Name.Contains("Declarant") && !t.ReadOnly))
                     declarant.Text = declarant.Name.Replace("uxTextbox", "");
-                Console.WriteLine("typed penalty " + penalty + ": " + string.Join(", ", FormUtils.GetControls<TextBox>(view).Where(t => t.Name.Contains("Penalty") || t.Name.Contains("TotalTaxPayable")).Select(t => t.Name + " " + t.Text)));
+                Console.WriteLine("typed penalty " + penalty + ": " + string.Join(", ", textBoxes.Where(t => t.Name.Contains("Penalty") || t.Name.Contains("TotalTaxPayable")).Select(t => t.Name + " " + t.Text)));
             }
             else if (step == 8) view.BeginInvoke((Action)((Button)find("Generate PDF")).PerformClick);
             else if (step == 9 && _state == (int)ReportGeneratorState.PdfCompleted) view.BeginInvoke((Action)((Button)find("Generate as Draft")).PerformClick);
@@ -200,16 +212,19 @@
             step++;
         }
 
-        private static void PrintFigures(Form view)
+        private static void PrintFigures(List<Control> controls)
         {
             // Only visible boxes with text other than "0.00" are printed.
-            foreach (var box in FormUtils.GetControls<TextBox>(view).Where(t => t.Visible && t.Text.Length > 0 && t.Text != "0.00"))
+            foreach (var box in controls.OfType<TextBox>().Where(t => t.Visible && t.Text.Length > 0 && t.Text != "0.00"))
                 Console.WriteLine(box.Name + ": " + box.Text);
             // Each grid row is printed as the formatted values of its visible columns, joined by "
-            // | ".
-            foreach (var grid in FormUtils.GetControls<DataGridView>(view))
+            // | ". The visible columns are found once a grid rather than tested for every cell.
+            foreach (var grid in controls.OfType<DataGridView>())
+            {
+                var visible = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Index).ToList();
                 foreach (DataGridViewRow row in grid.Rows)
-                    Console.WriteLine("B1: " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.FormattedValue)));
+                    Console.WriteLine("B1: " + string.Join(" | ", visible.Select(i => row.Cells[i].FormattedValue)));
+            }
         }
     }
 }
